The loopback test server can only answer 200, 206 or 404, so there is no way to test how the downloader or the HTTP cache behaves when a server fails, for example with a 503. Tests need to make the next response fail with a chosen status, once, as they already can for cut-off bodies.

Today ServeAsync picks one of three heads. It sends 404 when Files has no entry for the path, 206 when a "Range: bytes=N-" header gave a positive from, and 200 otherwise. After a 404 it writes no body. The only fault a test can inject is CutAfter, which truncates the next body. A server error cannot be provoked at all, so code paths such as a cache falling back to its stored copy, or a downloader giving up or retrying on a 5xx, have nothing to run against.

I want a one-shot option modelled on CutAfter: a nullable int property, FailWith, read and cleared inside the same lock (this) block. A one-shot setting matches how CutAfter already works, so a test can fail one request and watch the client's next request succeed. A persistent setting would need the test to reset it by hand. Removing the file from Files is no substitute, because that only yields 404. When a code is taken, the head becomes "HTTP/1.1 {code} Failed" with Content-Length 0 and the usual "Connection: close", and no body is written. The reason phrase does not matter to HttpClient, so a fixed word is enough. The failed request is still added to Requests, because logging happens before the status is chosen. Tests can then count it like any other request.

Because the cut is taken in the same step, a failing response also consumes a pending CutAfter. Both settings describe "the next response", so this is consistent and I will keep it simple. The early return has to change from checking only body is null to also returning when a failure was taken. Otherwise the file's bytes would follow an empty-length error head. A test should pin down that after FailWith = 503 a GET of an existing /news.json gets 503 with an empty body and one entry in Requests, and that the request after it gets 200 with the body.

For example, with Files["/news.json"] = "v1" and FailWith = 503, the present code cannot express this and would send "HTTP/1.1 200 OK", Content-Length 2 and "v1". With the new lines it sends "HTTP/1.1 503 Failed", Content-Length 0 and nothing more. FailWith is then null again, and the following GET returns the 200 with "v1". When FailWith stays null, every response is exactly as today.

@@ -26,6 +26,12 @@
     public Dictionary<string, byte[]> Files { get; } = new();
     public List<string> Requests { get; } = [];
     public int? CutAfter { get; set; }
+    /// <summary>
+    /// Makes the next response carry this status code and an empty body instead of the file, as a
+    /// failing server does. Like CutAfter it applies to only one response, and that response also
+    /// takes any pending CutAfter.
+    /// </summary>
+    public int? FailWith { get; set; }
     public Uri Url { get; }
 
     public LoopbackServer()
@@ -56,20 +62,23 @@
         // "Range: bytes=4-" sets from to 4.
         for (string? line; !string.IsNullOrEmpty(line = await reader.ReadLineAsync());)
             if (line.StartsWith("Range: bytes=", StringComparison.OrdinalIgnoreCase)) from = long.Parse(line[13..].TrimEnd('-'));
-        int? cut;
+        int? cut, fail;
         byte[]? body;
         lock (this)
         {
             Requests.Add(from > 0 ? $"{path} from {from}" : path);
             body = Files.GetValueOrDefault(path);
-            // CutAfter is taken and cleared in one step, so it applies to only the next response.
+            // CutAfter and FailWith are taken and cleared in one step, so they apply to only the
+            // next response.
             cut = CutAfter; CutAfter = null;
+            fail = FailWith; FailWith = null;
         }
-        var head = body is null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n"
+        var head = fail is { } code ? $"HTTP/1.1 {code} Failed\r\nContent-Length: 0\r\n"
+            : body is null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n"
             : from > 0 ? $"HTTP/1.1 206 Partial Content\r\nContent-Range: bytes {from}-{body.Length - 1}/{body.Length}\r\nContent-Length: {body.Length - from}\r\n"
             : $"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\n";
         await stream.WriteAsync(Encoding.ASCII.GetBytes(head + "Connection: close\r\n\r\n"));
-        if (body is null) return;
+        if (fail is not null || body is null) return;
         var rest = body.AsMemory((int)from);
         // With a cut, only the first n bytes of the remainder are written while the head still
         // announces the full length, so the body ends early as on a dropped connection.
